The student window reads whether control is on only once, when it is built. If the teacher switches control on or off while a student has the window open, the card keeps showing the old state and the old explanation until the student logs in again. The student can then be told control is on when it is off, or the other way round. The window should notice such a switch on its own, within a couple of seconds, and update the state line, its colour and the explanation. What the window shows at the moment it opens, the Back and Exit behaviour and the teacher-code check should all stay as they are.

Today the card on the student window is filled from a single local, `bool on = AppState.LoadControl();`, taken in the middle of `Build`. The comment above that call states the consequence outright: the label and the text do not change if control is switched while the window is open. Both labels get their text from that one local through conditional expressions, and the state line gets its colour from it too, and no field keeps a reference to them afterwards. Once `Build` returns they can only be reached again by searching the form's controls. The header comment repeats the same fact: the state is read from `AppState.LoadControl` once while the window is built.

That is a real gap in what this window is for. Its only job besides the name is to tell the student whether control is active. A teacher who turns control off mid-lesson leaves the student looking at "Контроль включён" and at a line saying foreign browsers and Task Manager get closed. When control is switched on, the student keeps reading that the teacher turned it off. The stale message is worse than no message, because the rest of the program probably acts on the new state while the window claims the old one.

The straightforward fix is to read the state again while the window is open and repaint the card when it differs. There is no change notification to subscribe to here. The file only knows `AppState.LoadControl()` as a call that returns a bool, so polling is the only option that stays within what the file already uses. A `System.Windows.Forms.Timer` fits best. It ticks on the UI thread, so the labels can be changed directly without any `Invoke`, and it is already available through the existing `using System.Windows.Forms;`. With neither `System.Threading` nor `System.Timers` imported, the bare name `Timer` resolves to the Forms timer without ambiguity. I choose an interval of two seconds, kept in a named constant. That is quick enough that a teacher's switch shows up almost at once, and rare enough that re-reading the state costs nothing noticeable.

To be able to repaint, the two labels become fields, `stateLabel` and `info`, instead of locals in `Build`. The text and colour logic moves out of the object initialisers into one method that sets the state line, its colour and the explanation together from a bool, and also remembers the shown state in a `controlOn` field. `Build` then creates the labels with only their fixed properties (size, font, location, the muted colour of the explanation) and calls that method once with `AppState.LoadControl()`. The first paint and every later repaint therefore go through the same code. The two Russian sentences and the two state texts are copied character for character, so the wording cannot drift between the initial state and a refreshed one.

The refresh handler reads the state again and calls the paint method only when the value differs from `controlOn`. I could repaint unconditionally on every tick. But setting `Text` on an auto-sized label makes it relayout and can flicker, and most ticks see no change at all, so the comparison keeps the window quiet.

The timer starts in an `OnShown` override, not in the constructor or in `Build`. Constructing a `StudentForm` without showing it, as the program's tests do when they build one just to find a label by text, then never starts a timer at all. Those tests look for "Контроль выключен" and "Контроль включён" right after construction. They keep finding them, because `Build` still fills the labels synchronously from the current state. An unstarted Forms timer holds no window handle, so leaving it undisposed on a never-shown form costs nothing. The `Tick` handler is hooked in the constructor, so it exists before the form can ever be shown.

Stopping is just as important. An `OnFormClosed` override stops and disposes the timer before calling `base.OnFormClosed(e)`. I put it in `OnFormClosed`, not `OnFormClosing`, because a closing can still be cancelled. If the teacher code is wrong, `OnFormClosing` sets `e.Cancel` and the window stays. Stopping the timer there would leave a still-open window frozen again. `OnFormClosed` only runs once the close is final. The base call still raises `FormClosed`, so Form1's handler that reads `Tag` to decide between going back to the login and exiting runs exactly as before, and after the timer is already stopped.

The code dialog needs one thought. While `CodeDialog.Ask` is open, the modal loop keeps pumping messages, so the timer keeps ticking and the card behind the dialog may update. That is harmless. Only the labels change, and neither `asking` nor `skipCode` is touched, so the guard against a second dialog and the once-only code check behave as they do now. The Back path sets `skipCode` and `Tag = "back"` and calls `Close()`. Exit goes through the code check. Both end in the same `OnFormClosed`, so the timer is released either way.

As an example, take a student who opens the window while control is on. Today the card shows "Контроль включён" in `Theme.AccentLight` with the sentence about allowed programs. If the teacher switches control off a minute later, the card still shows the same until the window is reopened. With the refresh in place, the next tick after the switch, at most about two seconds later, reads false, sees it differs from `controlOn`, and repaints the card. It then shows "Контроль выключен" in `Theme.Muted` and the sentence saying the teacher turned control off and the window still closes only with the teacher code. If the state is switched back, the next tick restores the original text and colour.

A second example is a window that opens with control off and sees no change. At build time the card shows "Контроль выключен", exactly as today. Every tick reads false, matches `controlOn`, and does nothing, so the labels are never reassigned.

I leave error handling around `AppState.LoadControl()` alone. `Build` already calls it bare, and the tick uses it in exactly the same way. Adding a try/catch only in the refresh path would give the two readings different failure behaviour for no visible reason.

Two comments become false and must be rewritten: the file header that says the state is read once, and the comment in `Build` that says the labels do not change while the window is open. Both now describe the periodic re-read instead. The remark that the "off" explanation still requires the teacher code stays true and is untouched.

A test should build a `StudentForm` with control off, switch the stored state on, and drive the refresh. A timer tick would do, or showing the form and pumping messages for longer than the interval. The test then checks that a label with "Контроль включён" exists and that the "off" text is gone. Another test should check that closing the form, by Back or by an accepted Exit, leaves no running timer behind, and that constructing a form without showing it still yields the state text from the first read.

@@ -1,6 +1,7 @@
 /*
- * Shows the student's name and whether control is on, as read from AppState.LoadControl once while
- * the window is built. A user close asks for the teacher code through CodeDialog.Ask unless
+ * Shows the student's name and whether control is on, as read from AppState.LoadControl while the
+ * window is built and then again every few seconds while it is shown, so a switch made by the
+ * teacher shows up without reopening the window. A user close asks for the teacher code through CodeDialog.Ask unless
  * skipCode is set. The Back button sets skipCode and Tag "back", so the window closes without a
  * code and Form1 shows the login again. The Exit button goes through the code check, and after
  * that close Form1 closes the application because Tag is not "back".
@@ -24,12 +25,42 @@
         /// instead of opening a second dialog.
         /// </summary>
         bool asking = false;
+        /// <summary>
+        /// How often the control state is read again while the window is shown, in milliseconds.
+        /// </summary>
+        const int RefreshInterval = 2000;
+        /// <summary>
+        /// The control state the card currently shows; each refresh compares against it so the
+        /// labels are only touched when the state has really changed.
+        /// </summary>
+        bool controlOn;
+        Label stateLabel;
+        Label info;
+        readonly Timer refreshTimer = new Timer { Interval = RefreshInterval };
 
         public StudentForm(string name)
         {
             // A blank name falls back to the default student label; any other name is trimmed.
             studentName = string.IsNullOrWhiteSpace(name) ? "Ученик" : name.Trim();
             Build();
+            refreshTimer.Tick += (s, e) => RefreshControlState();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Started only once the window is on screen, so a form that is built but never shown
+            // does not poll.
+            refreshTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Stopped here rather than in OnFormClosing, because a close can still be cancelled
+            // there when the code is wrong.
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -89,32 +120,28 @@
             };
             header.Controls.Add(role);
 
-            // Read only here, so the label and text do not change if control is switched while
-            // this window is open.
-            bool on = AppState.LoadControl();
-
             RoundedPanel card = new RoundedPanel
             {
                 Location = new Point(30, 174), Size = new Size(380, 200), Radius = 22
             };
 
-            Label stateLabel = new Label
+            stateLabel = new Label
             {
-                Text = on ? "Контроль включён" : "Контроль выключен",
-                AutoSize = true, ForeColor = on ? Theme.AccentLight : Theme.Muted,
+                AutoSize = true,
                 Font = new Font("Segoe UI", 16f, FontStyle.Bold), Location = new Point(24, 28)
             };
             card.Controls.Add(stateLabel);
 
-            Label info = new Label
+            info = new Label
             {
-                Text = on
-                    ? "Можно пользоваться только тем, что разрешил учитель. Чужие браузеры и Диспетчер задач закрываются."
-                    : "Учитель выключил контроль. Это окно всё равно закрывается только с кодом учителя.",
                 AutoSize = false, Size = new Size(332, 90), ForeColor = Theme.Muted,
                 Font = new Font("Segoe UI", 11f), Location = new Point(24, 72)
             };
             card.Controls.Add(info);
+
+            // Read once here for the first paint; the refresh timer reads it again while the
+            // window is shown and repaints the card if control was switched meanwhile.
+            ShowControlState(AppState.LoadControl());
 
             Panel foot = new Panel { Dock = DockStyle.Bottom, Height = 78, BackColor = Theme.Bg };
             RoundedButton back = new RoundedButton { Text = "Назад", Size = new Size(170, 48), Location = new Point(30, 14) };
@@ -129,5 +156,21 @@
             Controls.Add(foot);
             Controls.Add(header);
         }
+
+        void RefreshControlState()
+        {
+            bool on = AppState.LoadControl();
+            if (on != controlOn) ShowControlState(on);
+        }
+
+        void ShowControlState(bool on)
+        {
+            controlOn = on;
+            stateLabel.Text = on ? "Контроль включён" : "Контроль выключен";
+            stateLabel.ForeColor = on ? Theme.AccentLight : Theme.Muted;
+            info.Text = on
+                ? "Можно пользоваться только тем, что разрешил учитель. Чужие браузеры и Диспетчер задач закрываются."
+                : "Учитель выключил контроль. Это окно всё равно закрывается только с кодом учителя.";
+        }
     }
 }
